Every time Excel starts, the Functions, Search and CombiChem panes open in the same fixed place and at the same fixed size. A user who docks a pane on another side or drags it wider has to do so again in each session. The panes should come back on the side and at the size they had when the add-in last shut down, and stay the same physical size if the display scaling changes in between. Users with nothing remembered must get today's layout. Trouble reading or storing a layout must never stop a pane from opening or the add-in from closing.

CreatePane decides the whole layout from constants. Functions is docked left, Search right and CombiChem floating, then every pane gets a width of 350 times the pixels-per-point factor, and CombiChem alone gets a height computed the same way. Nothing looks at what the user did with the pane before, and Dispose goes straight on to dispose and delete without noting where anything stood.

Within a session this hardly shows, because a pane is held in its property once it exists and keeps whatever shape the user gave it. The loss happens across sessions: the layout dies with the pane in Dispose, and the next CreatePane starts from the constants again. So the two ends I need are already in this class: the moment before the panes go away, and the moment they are built.

An alternative is to subscribe to the pane's dock and visibility events and store on each change. That would survive a crash of Excel, but as far as I know there is no event for a plain resize, so I would still have to read the size at shutdown. Reading everything once at the start of Dispose covers side and size with one mechanism. The price is that a session that ends without Dispose keeps the previously stored layout, which I accept.

The reading has to come before base.Dispose(), not beside each Delete call. The base class disposes the hosted controls, and I do not want to depend on what a pane reports about its size once its content is gone. A pane that was never opened is null in Dispose, and then nothing must be written, so that an earlier stored layout for it survives a session in which nobody used it.

For storage I take the current user's part of the registry, with one subkey per pane named after its Panes value. It needs no new library and no file handling, and integers go in as they are, so culture-dependent number formats never come up. The path is built from the controller's full type name, which keeps it apart from other settings. Renaming the class would orphan the stored layouts, and the only consequence is that users see the defaults once more.

The office object model restricts which size can be set: a pane docked left or right takes its height from the window, and one docked at the top or bottom takes its width from it. Setting the dependent dimension raises an error. The present lines never hit this, since the constants only use left, right and floating, and only the floating pane gets a height. Once the side comes from the user, the unconditional Width assignment becomes wrong for a pane docked at the bottom. So both sizes now depend on the dock position the pane actually has, and the special height line inside the CombiChem case goes away.

With nothing stored, the outcome must equal today's. Functions falls back to left and gets a width only; at 1.333 pixels per point that is 350 times 1.333, truncated to 466. Search does the same on the right. CombiChem falls back to floating, which leaves both directions free, so it gets 466 by 466 as it does now. I keep the truncating cast for the default precisely so that these numbers do not move by a pixel.

The stored unit needs some care. The class treats Width and Height as pixels, so raw pixels would give a pane that looks shrunken after a move to a higher scaling. Whole points are too coarse: at 1.333, a width of 600 is 450.11 points, stored as 450, and truncating on the way back gives 599, then 598 in the session after. The pane would creep narrower with each start. I therefore store hundredths of a point and round in both directions.

Take a user who moves the Functions pane to the right and widens it to 600 pixels at a factor of 1.333. Under the present lines the next session shows it on the left at 466. Under the new ones, 600 divided by 1.333 and multiplied by 100 rounds to 45011; the next session reads the right side and computes 450.11 times 1.333, which rounds to 600 again. If the factor has become 2 by then, the same value gives 900 pixels, the same size in points.

A second case is CombiChem docked at the bottom with a height of 300 pixels. Today it comes back floating at 466 by 466. With the new code Dispose stores the bottom position and 22506 for the height, and leaves the width value alone. The next CreatePane docks the pane at the bottom, sets a height of 300 and never touches Width, so the restriction on the dependent dimension is respected.

Stored values can be absent or nonsense, since anyone can change the registry. Each value falls back on its own: a dock number that MsoCTPDockPosition does not define yields the pane's usual side, and a size that is missing, not an integer or not positive yields the default size. A very large width is passed on as it stands; Excel probably limits it to the window, which is worth trying by hand with a layout saved on a bigger screen.

Failures around the store must stay harmless. A locked-down profile may refuse the key, and at shutdown a pane may already be unusable because its window is gone, in which case even reading DockPosition can fail. Both the load and the save swallow exceptions, because a forgotten layout is a much smaller problem than a pane that will not open. Each pane is saved in its own call, so one failing does not cost the others their layout. One thing to check is that ClassFactory.CommandHandler is still alive when Dispose runs; if it were not, the side would be kept but the size quietly lost.

Callers should need no change. The add-in builds the controller with just the task pane factory, and that constructor keeps its signature. Whether a pane was open at shutdown is not remembered: it still appears only when asked for. The screen location of a floating pane is not kept either, since the pane object, as far as I know, offers no coordinates.

A test with a fake factory and fake panes should pin down four things: an empty store gives the left, right and floating defaults with 466 at 1.333; a pane moved to the right at 600 comes back there at 600 through several rounds of Dispose and CreatePane; a pane docked at the bottom gets a height and no width assignment; and an undefined dock number or a negative size leads to the defaults. The fake should throw when the dependent dimension is set, as Office does, because a permissive one would hide the mistake most likely to creep in here.

@@ -1,9 +1,10 @@
 /*
  * Creates Office custom task panes on demand through the supplied factory and keeps each pane with
  * its content control. ShowPane creates a pane on first request and then makes it visible.
- * CreatePane builds the pane from a COM ProgId, sets its dock position and size, and stores the
- * hosted control in the base class properties. Dispose first disposes those controls through the
- * base class, then deletes each created pane.
+ * CreatePane builds the pane from a COM ProgId, gives it the dock position and size it had at the
+ * last shutdown (or the defaults), and stores the hosted control in the base class properties.
+ * Dispose first saves the layout of each created pane for the next session, then disposes those
+ * controls through the base class and deletes the panes.
  */
 using System;
 using Excel=Microsoft.Office.Interop.Excel;
@@ -17,6 +18,16 @@
 	{
 		#region Members
 		private Microsoft.Office.Core.ICTPFactory _ctpFactory;
+
+		// Each pane has its own subkey, named after its Panes value, under this per-user key.
+		private static readonly string _layoutKeyPath = @"Software\" + typeof(InbuiltTaskPaneController).FullName + @"\";
+		private const string DockValueName = "DockPosition";
+		private const string WidthValueName = "Width";
+		private const string HeightValueName = "Height";
+		// Default width and height in points.
+		private const int DefaultPaneSize = 350;
+		// Saved sizes are hundredths of a point, so they survive a change of display scaling.
+		private const double SavedUnitsPerPoint = 100.0;
 		#endregion
 		#region Public Interfaces
 		public Microsoft.Office.Core.CustomTaskPane FunctionsPane
@@ -63,7 +74,8 @@
 		#endregion
 		#region Protected Members
 		/// <summary>
-		/// Only the three listed panes are handled, and ShowPane calls this only with those.
+		/// Only the three listed panes are handled, and ShowPane calls this only with those. The
+		/// dock positions named here apply when no layout has been saved for the pane.
 		/// </summary>
 		protected override void CreatePane(Panes pane)
 		{
@@ -72,29 +84,32 @@
 			{
 				case Panes.Functions:
 					customTaskPane = _ctpFactory.CreateCTP("ChemDrawExcel.FunctionControl", Resources.TaskPaneFunctionTitle, Type.Missing);
-					customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
+					customTaskPane.DockPosition = LoadDockPosition(pane, MsoCTPDockPosition.msoCTPDockPositionLeft);
 					FunctionsPane = customTaskPane;
 					Function = (FunctionControl)customTaskPane.ContentControl;
 					break;
 				case Panes.Search:
 					customTaskPane = _ctpFactory.CreateCTP("ChemDrawExcel.SearchControl", Resources.TaskPaneSearchTitle, Type.Missing);
-					customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+					customTaskPane.DockPosition = LoadDockPosition(pane, MsoCTPDockPosition.msoCTPDockPositionRight);
 					SearchPane = customTaskPane;
 					Search = (SearchControl)customTaskPane.ContentControl;
 					break;
 				case Panes.CombiChem:
 					customTaskPane = _ctpFactory.CreateCTP("ChemDrawExcel.CombiChemControl", Resources.TaskPaneCombiTitle, Type.Missing);
-					customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
+					customTaskPane.DockPosition = LoadDockPosition(pane, MsoCTPDockPosition.msoCTPDockPositionFloating);
 					CombiChemPane = customTaskPane;
 					CombiChem = (CombiChemControl)customTaskPane.ContentControl;
-					// Only the floating CombiChem pane gets a height; all panes get the same
-					// width.
-					customTaskPane.Height = (int)(350 * ClassFactory.CommandHandler._PixelsPerPoint);
-					break;
-			}
-			// 350 is multiplied by the pixels-per-point factor and truncated; at 1.333 pixels per
-			// point this gives 466.
-			customTaskPane.Width = (int)(350 * ClassFactory.CommandHandler._PixelsPerPoint);
+					break;
+			}
+			// Office rejects a size in the direction that the dock position already fixes.
+			if (HasOwnHeight(customTaskPane.DockPosition))
+			{
+				customTaskPane.Height = LoadSize(pane, HeightValueName);
+			}
+			if (HasOwnWidth(customTaskPane.DockPosition))
+			{
+				customTaskPane.Width = LoadSize(pane, WidthValueName);
+			}
 			customTaskPane.Visible = true;
 		}
 
@@ -130,9 +145,93 @@
 			}
 		}
 		#endregion
+		#region Layout Helpers
+		private static bool HasOwnWidth(MsoCTPDockPosition position)
+		{
+			return position != MsoCTPDockPosition.msoCTPDockPositionTop && position != MsoCTPDockPosition.msoCTPDockPositionBottom;
+		}
+
+		private static bool HasOwnHeight(MsoCTPDockPosition position)
+		{
+			return position != MsoCTPDockPosition.msoCTPDockPositionLeft && position != MsoCTPDockPosition.msoCTPDockPositionRight;
+		}
+
+		private MsoCTPDockPosition LoadDockPosition(Panes pane, MsoCTPDockPosition defaultPosition)
+		{
+			int? saved = LoadLayoutValue(pane, DockValueName);
+			if (saved.HasValue && Enum.IsDefined(typeof(MsoCTPDockPosition), saved.Value))
+			{
+				return (MsoCTPDockPosition)saved.Value;
+			}
+			return defaultPosition;
+		}
+
+		/// <summary>
+		/// Returns a width or height in pixels. The default is truncated; at 1.333 pixels per point
+		/// it gives 466. Saved sizes are rounded, so they do not shrink from session to session.
+		/// </summary>
+		private int LoadSize(Panes pane, string valueName)
+		{
+			int? saved = LoadLayoutValue(pane, valueName);
+			if (saved.HasValue && saved.Value > 0)
+			{
+				return (int)Math.Round(saved.Value / SavedUnitsPerPoint * (double)ClassFactory.CommandHandler._PixelsPerPoint);
+			}
+			return (int)(DefaultPaneSize * ClassFactory.CommandHandler._PixelsPerPoint);
+		}
+
+		private int? LoadLayoutValue(Panes pane, string valueName)
+		{
+			try
+			{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_layoutKeyPath + pane))
+				{
+					return (key == null) ? null : (key.GetValue(valueName) as int?);
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable layout must not keep the pane from opening.
+				return null;
+			}
+		}
+
+		private void SaveLayout(Panes pane, Microsoft.Office.Core.CustomTaskPane customTaskPane)
+		{
+			if (customTaskPane == null)
+			{
+				return;
+			}
+			try
+			{
+				MsoCTPDockPosition position = customTaskPane.DockPosition;
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_layoutKeyPath + pane))
+				{
+					key.SetValue(DockValueName, (int)position);
+					double unitsPerPixel = SavedUnitsPerPoint / (double)ClassFactory.CommandHandler._PixelsPerPoint;
+					if (HasOwnWidth(position))
+					{
+						key.SetValue(WidthValueName, (int)Math.Round(customTaskPane.Width * unitsPerPixel));
+					}
+					if (HasOwnHeight(position))
+					{
+						key.SetValue(HeightValueName, (int)Math.Round(customTaskPane.Height * unitsPerPixel));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Losing a layout must not keep the add-in from shutting down.
+			}
+		}
+		#endregion
 		#region Public Helpers
 		public override void Dispose()
 		{
+			// The layout is read while the panes still host their controls.
+			SaveLayout(Panes.Functions, FunctionsPane);
+			SaveLayout(Panes.Search, SearchPane);
+			SaveLayout(Panes.CombiChem, CombiChemPane);
 			base.Dispose();
 			if (FunctionsPane != null)
 			{
